Hosts and tests that call the analysis interface usually learn the pressure unit as text, from a command line, a settings file or the signature XML. Today nothing turns "psi", "bar" or "kPa" into the matching pressure unit value, or turns a value back into its symbol. So every caller writes its own mapping or relies on generic enum parsing, which also accepts numbers and the internal "not supported" name. We want one shared, case-insensitive conversion between unit symbols and the supported units. Unknown text should come back as the existing "not supported" marker.

The file declares `EPressureUnitType` with the marker `NotSupportTpye = -1` followed by `psi`, `bar` and `kPa`, numbered 0, 1 and 2. That enum is the only way a caller tells `GetSignResult` which unit the signature data uses. The file offers nothing for getting from the text a user types, or that a document carries, to one of those values. The enum member names happen to match the usual symbols, so the shortcut anyone would reach for is `Enum.Parse`. That shortcut is the weakness I want to close.

`Enum.Parse(typeof(EPressureUnitType), "2")` yields `kPa`, and "7" yields an undefined value 7 that is neither a unit nor the marker. The marker can also be produced by typing its member name or "-1", even though it is not a unit anyone should choose. Case-insensitive `Enum.Parse` does accept "KPA", but it throws on unknown text. So the caller ends up wrapping it in try/catch and then checking `Enum.IsDefined` as well. Every host repeats that logic slightly differently.

I will put a small static class, `PressureUnitNames`, right after the enum. It has two members. `Parse(string)` trims the input and compares it, ignoring case, against exactly the three symbols. It returns the matching unit, or `NotSupportTpye` for anything else, including null. `ToSymbol(EPressureUnitType)` returns the canonical spelling "psi", "bar" or "kPa". For the marker or any out-of-range value it throws `ArgumentOutOfRangeException`, because there is no honest symbol to print for them. Only `System` is needed, for `StringComparison` and the exception type, and the file already imports it.

I considered adding these as methods on `IDataAnlysis`, so COM clients could call them too. I reject that. The interface is implemented by `CalSignResultClass`, so any new member would break that class. The `DispId` comment also makes clear that the dispatch layout is something late-bound callers depend on. A plain static class leaves the COM surface exactly as it is. I also considered an extension method on string, but that would hang the parser on every string in the program, so a named class is clearer.

Returning `NotSupportTpye` instead of throwing from `Parse` is deliberate. The enum already reserves that value as the "outside the supported units" marker. A caller can compare against it, or pass it straight on and let the analysis side react as it does today for an unsupported unit. I will extend the enum's comment to say that the symbols map through the new class and that unknown text maps to the marker, so the two stay documented together.

Some examples. For the text " Bar ", `Enum.Parse` with ignoreCase also trims the surrounding spaces and returns `bar`, and the new `Parse` likewise trims them and returns `bar`, value 1. For "2", `Enum.Parse` returns `kPa`, while the new `Parse` returns `NotSupportTpye`, value -1, because "2" is not a unit symbol. For "KPA", both give `kPa`. Going the other way, `ToSymbol(EPressureUnitType.kPa)` gives "kPa" with its conventional casing, whereas `kPa.ToString()` happens to give the same text only because the member name was spelled that way.

Edge cases are null, empty and whitespace-only input. All of them trim or fall through to `NotSupportTpye` without an exception, and null is checked before `Trim` is called. Something like "psig" or "MPa" is also not supported. The enum has no gauge or megapascal unit, and the conversion code elsewhere probably only knows the three units. Nothing existing changes: the enum values, the interface and the other enums stay the same, so the host program, the pressure conversion switch and the existing tests compile and behave as before.

A test should pin down the round trip: `Parse(ToSymbol(u)) == u` for each of `psi`, `bar` and `kPa`. It should check that mixed case and surrounding whitespace parse correctly. It should check that "2", "-1", "NotSupportTpye", "" and null all give `NotSupportTpye`. Finally, it should check that `ToSymbol(NotSupportTpye)` and `ToSymbol((EPressureUnitType)7)` throw `ArgumentOutOfRangeException`.

@@ -57,13 +57,57 @@
     {
         /// <summary>
         /// The -1 marker sits outside the supported units, which number from zero: psi is 0, bar is
-        /// 1 and kPa is 2.
+        /// 1 and kPa is 2. Unit symbols given as text map to these values through
+        /// PressureUnitNames; text that names no supported unit maps to the -1 marker.
         /// </summary>
         NotSupportTpye = -1,
         psi,
         bar,
         kPa
     };
+
+    /// <summary>
+    /// 压力单位与其文字符号之间的转换
+    /// </summary>
+    public static class PressureUnitNames
+    {
+        /// <summary>
+        /// Reads a unit symbol such as "psi", "bar" or "kPa", ignoring case and surrounding
+        /// whitespace. Numbers, enum member names of the marker and unknown symbols give
+        /// NotSupportTpye, as does null.
+        /// </summary>
+        public static EPressureUnitType Parse(string text)
+        {
+            if (text == null)
+                return EPressureUnitType.NotSupportTpye;
+
+            string symbol = text.Trim();
+            if (symbol.Equals("psi", StringComparison.OrdinalIgnoreCase))
+                return EPressureUnitType.psi;
+            if (symbol.Equals("bar", StringComparison.OrdinalIgnoreCase))
+                return EPressureUnitType.bar;
+            if (symbol.Equals("kPa", StringComparison.OrdinalIgnoreCase))
+                return EPressureUnitType.kPa;
+
+            return EPressureUnitType.NotSupportTpye;
+        }
+
+        /// <summary>
+        /// Gives the conventional symbol of a supported unit. NotSupportTpye and values outside
+        /// the enum have no symbol and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToSymbol(EPressureUnitType unit)
+        {
+            switch (unit)
+            {
+                case EPressureUnitType.psi: return "psi";
+                case EPressureUnitType.bar: return "bar";
+                case EPressureUnitType.kPa: return "kPa";
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Pressure unit has no symbol.");
+            }
+        }
+    }
 
     public enum SignatureSource
     {
